The info panel starts fading on the very call that first shows it, and it loses a fixed amount of opacity per call. How long a player can read it therefore depends on how often the caller updates it, and a faster frame rate probably means less reading time.

Let whoever sets up the panel choose, in the Inspector, how many seconds it stays at its starting opacity and how many seconds the fade then takes. Both are counted from the show time callers already record. Panels where neither is set must fade exactly as they do today.

The fade today is a single statement, `myAlpha += delta`, with `delta` fixed at -0.01f. It runs on each `ShowProcessTime` call that gets that far, and when `myAlpha` is at or below zero the object is deactivated and `showProcess` goes false. Nothing in that step knows about time. The panel's life is a count of calls, about 100 from an alpha of 1, and the comment beside it says as much.

That has two consequences. The fade begins at once, so the panel is fully opaque only for the first call and is already at 0.99 for the second. The total time on screen also varies with the caller. If the caller runs once per frame, which is probable but not something these lines prove, the panel lasts roughly 1.7 seconds at 60 frames per second and about 3.3 seconds at 30. With texts and a countdown to read, the person setting up the panel should be able to decide that duration.

The starting point I need already exists. `tagTime` is a public float that `Init` sets to zero, and the land cell code sets it to `Time.time` along with `showProcess = true` and `myAlpha = 1`. The fade step does not read it. If I treat it as the moment the panel was shown, the hold and the fade can both be measured without asking that caller for anything new. The header comment mentions only `showProcess` and `myAlpha` as what callers set, so it has to include `tagTime` once timing depends on it.

I want two public floats, `holdSeconds` and `fadeSeconds`, both defaulting to zero. Public fields on a MonoBehaviour appear in the Inspector, which is where the fade length belongs, because different panels may want different values. Zero has to mean the present behaviour: no hold, and the fixed step per call. Simply making `delta` public would be smaller, but it would still count calls, and it would offer no way to delay the start.

For the timed fade I considered subtracting `Time.deltaTime / fadeSeconds` on each call. That is right only if the method runs exactly once per frame; two calls in one frame would fade twice as fast, and skipped frames would slow it down. Computing alpha purely from `tagTime` would avoid that, but it would overwrite whatever starting alpha the caller put in `myAlpha`. Remembering when the fade last advanced and subtracting only the time since then keeps the caller's alpha and does not care how often the method is called.

The remembered time needs care on a second showing. If the panel faded out a minute ago, the last step is a minute old, and measuring from it would erase the new panel in one call. Taking the later of `lastFadeTime` and the fade start solves this, since a fresh `tagTime` pushes the start past the old step. The same rule makes the first step after the hold count only the time since the hold ended. `Init` sets `lastFadeTime` back to zero next to `tagTime`.

Take `holdSeconds` 2, `fadeSeconds` 1, `tagTime` 10 and an alpha of 1. Under the present lines, calls at 10, 11.5, 12.25, 12.5 and 13 leave alpha at about 0.99, 0.98, 0.97, 0.96 and 0.95, whatever the clock says. Under the new ones the calls at 10 and 11.5 leave it at 1, the one at 12.25 gives 0.75, 12.5 gives 0.5, and 13 gives 0, so the existing check hides the panel. With both options at zero and the same `tagTime`, the first call still gives 0.99.

A few settings need a defined answer. A negative hold counts as zero, and a fade length of zero or less selects the per-call step, so nothing divides by zero. A hold combined with no fade length is valid too: the panel waits, then fades by 0.01 per call. I update `lastFadeTime` in that mode as well, so that setting a fade length in the Inspector while the panel is fading does not cause a sudden jump.

The timing inherits what `Time.time` does, so setting the time scale to zero freezes a timed hold or fade. A caller that shows the panel without refreshing `tagTime` would see a timed panel vanish early, because the hold would already count as over. The land cell code does set it, but any other place that shows the panel still has to be checked before these options are turned on for it.

A test should pin down the default first: both options zero, alpha from 1 to 0.99 in one call, and the panel hidden after about 100. Then it should cover the timed sequence above, two calls at the same time changing alpha only once, a second showing after a long gap starting at full opacity, and a hold with no fade length. The hide check itself stays as it is, so `showProcess` still goes false in the same place.

@@ -2,8 +2,10 @@
  * Shows a fading panel with name, state, stage and next-stage texts and an hh:mm:ss countdown
  * built from eight NumberGO digits and colons. Init must run first to create and place the digits
  * and start them fully transparent. Each ShowProcessTime call, while showProcess is set, writes
- * the texts and digits at the current myAlpha, then lowers myAlpha by 0.01 and hides the panel
- * when it reaches zero. Callers set showProcess and myAlpha to show it.
+ * the texts and digits at the current myAlpha, then lowers myAlpha and hides the panel when it
+ * reaches zero. By default myAlpha drops by 0.01 per call from the first call on; holdSeconds
+ * delays the fade and fadeSeconds makes it run by time instead of by calls. Callers set
+ * showProcess, myAlpha and tagTime (the Time.time of showing) to show it.
  */
 using UnityEngine;
 
@@ -29,8 +31,22 @@
     [HideInInspector]
     public float tagTime;
     /// <summary>
-    /// Alpha change per ShowProcessTime call; starting from 1, the panel hides after about 100
-    /// calls.
+    /// Seconds after tagTime during which myAlpha is left alone. Zero or less starts the fade at
+    /// once.
+    /// </summary>
+    public float holdSeconds = 0f;
+    /// <summary>
+    /// Seconds a fade from 1 to 0 takes, however often ShowProcessTime is called. Zero or less
+    /// fades by the fixed delta per call.
+    /// </summary>
+    public float fadeSeconds = 0f;
+    /// <summary>
+    /// Time.time of the latest fade step, so that a timed fade counts no moment twice.
+    /// </summary>
+    float lastFadeTime;
+    /// <summary>
+    /// Alpha change per ShowProcessTime call when fadeSeconds is not set; starting from 1, the
+    /// panel hides after about 100 fading calls.
     /// </summary>
     float delta = -0.01f;
 
@@ -73,6 +89,7 @@
         // Starts invisible, and showProcess stays false until a caller sets it.
         myAlpha = 0f;
         tagTime = 0f;
+        lastFadeTime = 0f;
         showProcess = false;
         setAlpha(myAlpha);
     }
@@ -116,13 +133,33 @@
         markColonTwo.SetMark("colon");
 
         // time控制
-        myAlpha += delta;
-        // The fade advances once per call, so its speed follows how often the caller calls. At
-        // zero the whole object is deactivated and later calls return early.
+        myAlpha = NextAlpha(myAlpha);
+        // Without fadeSeconds the fade advances once per call, so its speed follows how often the
+        // caller calls. At zero the whole object is deactivated and later calls return early.
         if (myAlpha <= 0) {
             showProcess = false;
             gameObject.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the alpha that follows the given one: unchanged during the hold, then lowered by
+    /// the elapsed time or, without fadeSeconds, by one fixed step.
+    /// </summary>
+    float NextAlpha(float alpha) {
+        float now = Time.time;
+        float fadeStart = tagTime + Mathf.Max(holdSeconds, 0f);
+        if (now < fadeStart) {
+            return alpha;
+        }
+        // The last step may belong to an earlier showing, so time before this fade began is
+        // never counted.
+        float fadeFrom = Mathf.Max(lastFadeTime, fadeStart);
+        lastFadeTime = now;
+        if (fadeSeconds <= 0f) {
+            return alpha + delta;
+        }
+        return alpha - (now - fadeFrom) / fadeSeconds;
     }
 
     public void setAlpha(float alpha) {
